A train number with second part 0 can only be written and read as "1234/0". The string constructor throws IndexOutOfRangeException on a bare "1234", even though the integer constructor already treats such a number as 1234/0. Plain numbers should be accepted as "prvni" with druhe 0. The short form should also be producible from a number, while existing "prvni/druhe" output stays unchanged.

The string constructor splits the text on '/' and reads casti[0] into prvni and casti[1] into druhe. When the text has no slash, Split returns a single element. Convert.ToInt32(casti[0]) succeeds, and then casti[1] throws IndexOutOfRangeException. So "1234" is rejected, even though CisloVlaku(Int32 prvni) builds exactly 1234/0 from the same number. Most train numbers carry druhe 0, so users who type or paste a bare number hit a crash that the type's own model does not justify. The reverse direction has the same gap: ToString always emits "prvni/druhe". A caller who wants the plain number for display has to stitch Prvni and Druhe together by hand. The drawing code in the program does roughly that today.

For parsing, I make the second part optional. If Split yields more than one element, druhe comes from casti[1] as before. Otherwise it is set to 0. A struct constructor must assign every field, so the else branch assigns druhe explicitly. Everything else stays as it is: a non-numeric part still throws FormatException, and a second part above 255 still throws OverflowException. An empty string still fails in Convert.ToInt32 with FormatException before the second part is looked at. Text after a second '/' was already ignored and still is, and the comment says so.

For output, I do not touch the parameterless ToString. The program's tests expect "501/0", and the grid cells that are parsed back rely on that form. I add a ToString(bool zkracene) overload instead. With true and druhe 0 it returns only prvni. In every other case it falls back to the existing ToString, so 1234/1 still prints "1234/1" even in the short form. I considered making the short form the default, but that would change every existing caller's text. A separate Parse method is not needed, because the constructor is what the rest of the program already calls.

Examples with the current code: new CisloVlaku("1234") throws IndexOutOfRangeException, and new CisloVlaku("1234/1") gives prvni 1234, druhe 1. With the new code, "1234" gives prvni 1234, druhe 0. That equals new CisloVlaku(1234) under ==, and both hash to 1234*256 + 0 = 315904. "1234/1" is unchanged. new CisloVlaku(54, 501, 0).ToString(true) gives "501", and ToString(false) or ToString() gives "501/0".

The comment in the string constructor currently says that a missing '/' throws, and its summary names only the prvni/druhe form. That is no longer true, so I rewrite them. Tests should pin several things: "1234" parses equal to "1234/0", and ToString(true) on x/0 round-trips through the string constructor. ToString(true) must leave a nonzero second part in full. "abc" must still raise FormatException and "1/300" OverflowException.

@@ -54,17 +54,21 @@
         }
 
         /// <summary>
-        /// Konstruktor z kódu železnice a řetězce ve tvaru prvni/druhe
+        /// Konstruktor z kódu železnice a řetězce ve tvaru prvni/druhe nebo jen prvni
         /// </summary>
         public CisloVlaku(Int16 zelvl, string cislo)
         {
-            // Expects "prvni/druhe"; for example "1234/1" gives prvni 1234 and druhe 1. Without a
-            // '/', casti[1] throws IndexOutOfRangeException. A non-numeric part throws
-            // FormatException, and a second part above 255 throws OverflowException.
+            // Expects "prvni/druhe" or the short form "prvni"; for example "1234/1" gives prvni 1234
+            // and druhe 1, while "1234" gives prvni 1234 and druhe 0, just like CisloVlaku(1234).
+            // A non-numeric part throws FormatException, and a second part above 255 throws
+            // OverflowException. Anything after a second '/' is ignored.
             string[] casti = cislo.Split('/');
             this.zelvl = zelvl;
             this.prvni = Convert.ToInt32(casti[0]);
-            this.druhe = Convert.ToByte(casti[1]);
+            if (casti.Length > 1)
+                this.druhe = Convert.ToByte(casti[1]);
+            else
+                this.druhe = 0;
         }
 
         /// <summary>
@@ -92,6 +96,19 @@
             // Output such as "1234/1" parses back through the string constructor, but the railway
             // code is lost.
             return prvni.ToString() + "/" + druhe.ToString();
+        }
+
+        /// <summary>
+        /// Převod na řetězec; při zkracene = true se u druhé části 0 vynechá "/0"
+        /// </summary>
+        /// <param name="zkracene">vynechat druhou část, pokud je 0</param>
+        public string ToString(bool zkracene)
+        {
+            // "1234/0" becomes "1234" in the short form, "1234/1" stays "1234/1". Both forms parse
+            // back through the string constructor, the railway code is lost as in ToString().
+            if (zkracene && druhe == 0)
+                return prvni.ToString();
+            return ToString();
         }
 
         public override bool Equals(object obj)
